The chat history list doesn't show which conversation is already open, and clicking that row restores it as if it were a different one. Mark the open conversation in its row, and make clicking it simply close the list, so the current chat, any running reply and any unsent input stay untouched.

Each history row has a title and a second line built only from UpdatedAt and the turn count, so the conversation I am in looks like any other. The click handler makes no distinction either: once it finds the ChatHistoryItem in the row's Tag, it always calls RestoreConversation. For another conversation that is right. For the one already open there is nothing to restore, and the call probably cancels a running reply, discards the typed draft and puts back turns read when the list was opened, which may be older than those on the page.

I want one answer to "is this row the open conversation" that both the row text and the click use, so the mark and the behaviour cannot disagree. Comparing item.Id with _conversationId is the core of it. I also require at least one turn and that _chatSampleShown is false, because with an empty page or sample turns the stored conversation is not really on display, and a click should still restore it. Putting the check inside RestoreConversation would also work, but that method should keep meaning "load this item"; whether a click needs a load belongs in the handler.

Take an item updated on 3 May with four turns, under an English culture. Today its second line reads "3 May · 4 giliran" whether or not it is open, and clicking it calls RestoreConversation. With the change, the open one reads "3 May · 4 giliran · sedang dibuka" and a click only calls HideHistoryOverlay. Any other item keeps the shorter text and is restored as before.

The click evaluates the condition afresh, so it follows the current conversation even if the row was built earlier. The early return for clicks inside a button stays ahead of this, so the delete button on the open row is unaffected. A test should pin the marker on exactly the matching row, that clicking it leaves the turns and the draft alone, that another row still restores, and that sample turns produce no marker. The overlay's verification hook for opening history probably builds the same rows, so it would show the marker too; any check comparing the exact row text needs a look.

@@ -695,10 +695,12 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             MaxWidth = 330
         });
-        // The second line shows day and short month in local time, then the number of turns.
+        // The second line shows day and short month in local time, then the number of turns, and
+        // a marker when this is the conversation already on the page.
+        var openMark = IsOpenConversation(item) ? " · sedang dibuka" : string.Empty;
         text.Children.Add(new TextBlock
         {
-            Text = $"{item.UpdatedAt.ToLocalTime():d MMM} · {item.Turns.Count} giliran",
+            Text = $"{item.UpdatedAt.ToLocalTime():d MMM} · {item.Turns.Count} giliran{openMark}",
             FontSize = 9.5,
             Foreground = Brush(102, 255, 255, 255),
             Margin = new Thickness(0, 2, 0, 0)
@@ -740,9 +742,22 @@
         // the item in Tag.
         if (ItemsControl.ContainerFromElement(ChatHistoryList, source) is ListBoxItem { Content: FrameworkElement { Tag: ChatHistoryItem item } })
         {
+            // The open conversation is already on the page; restoring it would only disturb it.
+            if (IsOpenConversation(item))
+            {
+                HideHistoryOverlay();
+                return;
+            }
             RestoreConversation(item);
         }
     }
+
+    /// <summary>
+    /// True when the stored item is the conversation on the page. An empty page or sample turns
+    /// never count, so the stored item can still be restored over them.
+    /// </summary>
+    private bool IsOpenConversation(ChatHistoryItem item) =>
+        _turns.Count > 0 && !_chatSampleShown && item.Id == _conversationId;
 
     private void DeleteHistoryItem_Click(object sender, RoutedEventArgs e)
     {
